In the tag viewer, a tag can only be edited through the Edit button, and after a changed description is saved the list has nothing selected. That makes working through several tags slow. Pressing F2 with exactly one tag selected should start the same edit as the button. A tag whose new description was saved, by either route, should stay selected and in view.

Today the editing code sits directly in BtnEdit_Click, so in this class the button's click event is the way into it. Once a new description is stored in the model, the entry at lvTags.SelectedIndex is removed from Tags and the same adTagVM is added again at the end. Taking the selected item out of the collection drops its selection, and nothing selects it afterwards. The user has to find the entry again at the bottom of the list before doing anything more with it.

I want F2 because it is the customary Windows key for editing the selected item, and it is less likely than Enter to clash with a default button. I move the existing body into its own method and call it from both the click handler and a key handler, so the two routes cannot drift apart. Overriding OnKeyDown on the window keeps the whole change in this class, with no markup to touch. It also means the key works wherever focus is inside the window, unless a control has already handled it.

The shortcut should be stricter than the null check the button relies on. With several rows selected, SelectedItem is still not null, so F2 would edit one of them without making clear which. I therefore test IsSingleEntrySelected, the property this class already announces on every selection change, and ignore F2 when Ctrl or Shift is held. With no row or several rows selected, the key does nothing and stays unhandled. The click route keeps its own condition as it is.

Take three tags with the first selected, and save a new description for it. Under the present lines the entry moves from index 0 to index 2 and SelectedIndex ends at -1, so another edit needs a fresh selection first. Under the new lines the entry still moves to index 2, but SelectedIndex ends at 2 and the list scrolls to it, so F2 can open the same tag again straight away. Pressing F2 with the first tag selected does nothing in this class now; afterwards it starts the same edit as the button. I leave the move to the end alone, since the order of the list is a separate question.

The reselection comes after the database call, so an exception there leaves the list just as it would be today. Selecting the entry raises the selection change again, which lets anything bound to IsSingleEntrySelected recover. ApplicationsCtrl opens this window with the parameterless constructor and ShowDialog, and neither is affected. A test should pin down that F2 acts with one row selected and not with zero or two, that Ctrl+F2 is ignored, and that a saved entry is the only one selected. Where the arrow keys continue from after a save depends on focus, which I would still check by hand.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace NLClientApp.Modules.Applications
 {
@@ -58,6 +59,23 @@
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditSelectedTag();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // F2 does the same as the edit button, but only when it is clear which tag is meant.
+            if (!e.Handled && e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && IsSingleEntrySelected)
+            {
+                e.Handled = true;
+                EditSelectedTag();
+            }
+        }
+
+        private void EditSelectedTag()
+        {
             if (lvTags.SelectedItem != null)
             {
                 AppDbTagEditor tagEditor = new AppDbTagEditor(((AdTagVM)lvTags.SelectedItem)) { Owner = this, Width = 300, Height = 200 };
@@ -75,6 +93,11 @@
                     Tags.RemoveAt(lvTags.SelectedIndex);
                     Tags.Add(adTagVM);
                     AppDb.AppDatabase.UpdateTagDataInDb(MainVM.Current.AppDbPath, adTagVM.Model);
+
+                    // The entry is now at the end of the list, so it is selected again and brought
+                    // into view. The user can then go on working with it.
+                    lvTags.SelectedItem = adTagVM;
+                    lvTags.ScrollIntoView(adTagVM);
 				}
             }
         }
